A magatama row should look the same for the same Setup arguments, whatever the row showed before. Today it does not. When a slot gets its icon for the first time, the selection is not passed on, so a selected item only gets its mark if the row is set up again. The item count per row is also taken from the first call only, so a row reused with another count shows too few or too many items. Each Setup call should apply its own selection and count, and leave no icons from a wider layout visible.

Setup is meant to turn a slice of the magatama list into one row, but its result depends on the history of the component as well as on its arguments. Two separate pieces of state cause this: whether a slot already holds an icon, and which width the very first call asked for. I treat them as one defect, because in both cases a row that has been used before and a fresh row given the same arguments can end up different.

The first cause is in the branch that fills a slot. A reused icon is reparented, activated and then given Setup with maga, is_new and is_selected. A slot without an icon goes to MagaItemView.Create, which receives maga, the slot transform and is_new, and nothing about selection. The flag is simply lost on that path, and nothing after it makes up for it before the callbacks are assigned.

The second cause is the block guarded by icons == null. It allocates the array and stores lineIconNum once, and its own comment says that later line_icon_num values are ignored. The loop runs to lineIconNum, so the parameter has no effect from the second call on. Both the equip view and the list view get this component from a game object with GetComponent, so a row that outlives a single layout is probably ordinary use. Whether either of them really changes the width on a live row still has to be checked, but the parameter is there on every call and promises to be obeyed.

Take a fresh row with Setup(3, magas, 0, ...) where seven magatamas exist and the one at index 1 is in selected_magas but not in new_magas. At present slot 1 is built by Create with is_new false and never hears that it is selected. An identical second call takes the reuse branch and passes true. With the new lines the first call also ends with Setup(maga, false, true) on that icon, so the two calls agree.

For the width, take a row first set up with 2 and then called with width 3 and idx 3 on the same seven items. At present lineIconNum stays 2, so items 3 and 4 appear and item 5 is missing. With the new lines the array grows to three entries, the first two icons are reused and a third is created for item 5. In the other direction, width 3 followed by width 2 with idx 2 now shows items 2, 3 and 4, and a next row starting at idx 4 would repeat item 4. After the change the row shows items 2 and 3, and the third icon is switched off.

For the selection I move the Setup call below the branch, so that both kinds of icon go through it. The obvious alternative is to hand the flag to Create, but that factory belongs to another class, and I should not assume that it accepts one. Calling Setup only for selected new icons would also work, yet it would keep two paths that have to be kept in step, which is how the flag got lost. The price is one extra Setup on an icon that has just been created. Setup already runs again on every reuse, so it should probably tolerate that, though a quick look at MagaItemView is worthwhile.

For the width I considered throwing the icons away and rebuilding them when the count differs. That would work against the point of keeping them, and would create and destroy objects each time a row switches layout. Instead the array only ever grows, through Array.Resize, which keeps the existing entries in place. lineIconNum then says how many entries are in use, and everything from there to the end of the array is hidden. A row that becomes wide again finds its old icon, and the reuse branch activates it.

Hiding now happens for two reasons: a slot lies past the end of the list, or past the current width. Both need the same null check, since a slot may never have received an icon, so I put it in one small private helper. The loop still continues after hiding, exactly as it does now, and a list that ends in the middle of a row gives the same blank slots as before.

One consequence deserves attention. trsMagaArray has to hold at least as many transforms as the width requested. Until now only the first width mattered, whereas now a larger later width reaches further into that array and would throw if the prefab has too few slots and there are items to fill them. I leave that as it is, because silently clamping would drop items, and a first call with such a width already fails the same way. The comment about the slots moves along with the width handling.

The comments that describe the fixed width have to change too, and selected_magas gets the parameter description it lacks. A test should pin down that a selected item is marked on the very first Setup, that going from 2 to 3 shows the third item, that going from 3 to 2 deactivates the third icon, and that returning to 3 brings the same icon instance back. A row with the width unchanged and the list running out partway should also be covered, so that the shared hiding helper is exercised from both places.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of magatama icons from a slice of a list and reuses the icon views across
  * calls. Setup shows items idx through idx plus width minus one and hides slots past the end of
- * the list. It marks each item as new or selected by matching its uniq against the given arrays.
+ * the list. The width may differ from call to call, and icons beyond the current width are hidden.
+ * It marks each item as new or selected by matching its uniq against the given arrays.
  * Icon taps and long presses are forwarded through the row's own callbacks, and taps also report
  * the icon view.
  */
@@ -37,28 +38,22 @@
         /// <summary>
         /// 更新.
         /// </summary>
-        /// <param name="line_icon_num">アイテム数（1行に何個のアイテムを描画させるか）</param>
+        /// <param name="line_icon_num">アイテム数（1行に何個のアイテムを描画させるか。呼び出しごとに変更可）</param>
         /// <param name="magas">マガタマ群.</param>
         /// <param name="idx">マガタマのIDX値.</param>
         /// <param name="new_magas">新規マガタマのUNIQ列.</param>
+        /// <param name="selected_magas">選択中マガタマのUNIQ列（nullなら選択なし）.</param>
         public void Setup(int line_icon_num, Http.Magatama.SCMagatama[] magas, int idx, long[] new_magas, long[] selected_magas)
         {
-            // アイコン生成.
-            if (icons == null) {
-                // The row width is fixed on the first call, and later line_icon_num values are
-                // ignored. trsMagaArray needs at least that many slots.
-                icons = new MagaItemView[line_icon_num];
-                this.lineIconNum = line_icon_num;
-            }
+            // アイコン枠の確保.
+            ResizeLine (line_icon_num);
             for (int i = 0; i < lineIconNum; i++) {
                 // 総数以上ならOFF
                 int tmp_idx = i + idx;
                 // Example: with width 3, idx 6 and seven magatamas, slot 0 shows item 6 and slots
                 // 1 and 2 are hidden.
                 if (tmp_idx >= magas.Length) {
-                    if (icons [i] != null) {
-                        icons [i].gameObject.SetActive (false);
-                    }
+                    HideIcon (i);
                     continue;
                 }
                 var maga = magas [tmp_idx];
@@ -81,12 +76,15 @@
                     // earlier call may have hidden it.
                     ObjectUtil.setParent(icons[i].GetComponent<RectTransform>(), trsMagaArray[i]);
                     icons [i].gameObject.SetActive (true);
-                    icons [i].Setup (maga, is_new, is_selected);
                 }
                 else
                 {
                     icons[i] = MagaItemView.Create(maga, trsMagaArray[i], is_new);
                 }
+
+                // Create is not told about the selection, so new and reused icons both go
+                // through Setup here.
+                icons [i].Setup (maga, is_new, is_selected);
                 var item = icons[i];
 
                 // The callbacks are reassigned on every call. item is captured per slot, so
@@ -107,5 +105,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 1行のアイテム数を反映し、余ったアイコンを隠す.
+        /// </summary>
+        /// <param name="line_icon_num">アイテム数.</param>
+        private void ResizeLine(int line_icon_num)
+        {
+            // The array only grows, so icons made for a wider row stay available for reuse.
+            // trsMagaArray needs at least line_icon_num slots.
+            if (icons == null) {
+                icons = new MagaItemView[line_icon_num];
+            } else if (icons.Length < line_icon_num) {
+                Array.Resize (ref icons, line_icon_num);
+            }
+            this.lineIconNum = line_icon_num;
+
+            for (int i = lineIconNum; i < icons.Length; i++) {
+                HideIcon (i);
+            }
+        }
+
+        /// <summary>
+        /// 指定枠のアイコンを隠す（未生成なら何もしない）.
+        /// </summary>
+        /// <param name="slot">枠の番号.</param>
+        private void HideIcon(int slot)
+        {
+            if (icons [slot] != null) {
+                icons [slot].gameObject.SetActive (false);
+            }
+        }
     }
 }
